When a territory resource point reaches its accumulation cap it simply stops: the bar drops to empty and the income text stays put. On screen this looks exactly like a point with no workers, so players cannot tell that the plot is full and must be collected before it produces again. The point should show an optional "full" hint whenever it is at the cap and hide it once collecting lets it run again. The full state should also be readable from outside, so the territory screen can react to it. Points without the hint must keep behaving as they do now.

setDate makes it twice: once to decide whether AssociationState starts true, and once more inside the non-zero output branch to choose between doing nothing and emptying the bar. UpdResource makes it again at each cycle end and sets AssociationState to false when worked time is at or beyond the cap. Charged makes it before rewriting the history, to decide whether to backdate the new segment, and again afterwards, to decide whether to resume.

The visible result of reaching the cap is only a side effect. The bar is set to 0, AssociationState turns false, and nothing moves afterwards. A point whose workers were all sent home ends up in exactly the same state through changeWorkers, which also zeroes the bar and stops. Nothing in the component tells the two cases apart, either to the player or to any caller that might want to show a badge or sort plots by readiness.

I want a single place that works out whether the point is full, stores the answer, and drives an optional GameObject hint. A public read-only IncomeFull property holds the answer, set through a private setter. A RefreshIncomeFull method computes it as TimeConsuming() >= IncomeCapTime, which is exactly the test that already stops the point, and then toggles the hint. Reusing that exact comparison matters, because the hint has to agree with the stop logic. If I used a different threshold, for example one based on NowIncome, the hint could appear while the bar is still running, or stay hidden after the point has stopped.

The hint is a public GameObject field, and it can be null. The component is added to existing prefabs and fetched with GetComponent by the territory screen, and those prefabs have nothing assigned, so RefreshIncomeFull only calls SetActive when the field is set. This null check belongs to the option itself. Without it, every existing point would throw on its first refresh.

Next, where the refresh happens. In setDate I call it once, right after the sprite is loaded. By then ID and IncomeCapTime are both set, so TimeConsuming has what it needs. The two later TimeConsuming() < IncomeCapTime checks become !IncomeFull. Nothing in between writes the history, so both forms give the same answer at the same instant, and TimeConsuming is read once instead of twice. The text line still calls NowIncome as before. In UpdResource the cycle-end branch calls the refresh and stops the point when IncomeFull is true, which again matches the old condition exactly. I also extend the comment above that branch so that it mentions the hint. In Charged the first check has to stay on TimeConsuming(), because it must see the old history to decide how to backdate the new segment. After SetWorkers and the text reset I refresh, so the hint reflects the rewritten single-segment history, and the resume condition uses !IncomeFull. The comment inside that branch named TimeConsuming(), so I reword it to speak of the cap state.

changeWorkers needs no change. Sending workers in or out does not change worked time at that instant, so the full state cannot flip there. Making RefreshIncomeFull public still lets the territory screen ask for a refresh after it appends a worker segment, if it ever needs to.

Consider an example with IncomeCapTime 3600 and a single segment with workers that started exactly 3600 units ago. Today, at that cycle end, TimeConsuming returns 3600 and 3600 >= 3600 is true, so AssociationState becomes false and the bar goes to 0, with nothing else shown. With the new code the same comparison sets IncomeFull to true and the hint appears. Now the player collects with three workers. Charged sees the cap reached and writes a segment starting at the current game time, so TimeConsuming is now 0. The refresh sets IncomeFull to false and hides the hint, and because 3 > 0 and the point is not full, AssociationState becomes true again, just as it did before.

In a second example a point has produced 1200 units under that cap when setDate runs. TimeConsuming gives 1200, which is below 3600, so IncomeFull is false, the hint stays hidden, and AssociationState is true whenever output is non-zero. This is identical to today apart from the hidden hint.

There are edge cases to consider. Plot ID 0 makes TimeConsuming return 0, so it is never full as long as the cap is positive, which matches how it is treated elsewhere. A point at the cap whose workers have left is still shown as full. That is correct: its income is waiting to be collected even though no one is working it. A zero-output point below the cap is stopped by setDate but not marked full, and this is exactly the distinction the hint is meant to draw.

A test should pin down a few things. First, the hint and IncomeFull turn on at the same cycle end that AssociationState turns off. Second, collecting at the cap clears both and resumes the point only when workers are present. Third, a point with no hint assigned runs through setDate, UpdResource and Charged without errors and shows the same bar and income text as it does now.

@@ -20,6 +20,10 @@
     public Image img_progressbBar_mask;		//进度条
     public Image img_type;					//资源类型
     public Text txt_typeNum;					//资源量
+    /// <summary>
+    /// 积累已满提示（可选），资源点达到积累上限时显示，领取后隐藏
+    /// </summary>
+    public GameObject obj_incomeFull;
     public int ID;								//该地块ID
     public int LV;							//该资源点等级
     /// <summary>
@@ -80,15 +84,18 @@
         int ResourcesInfoId = Singleton<Game>.Instance.StaticData.territoryInfo[id].resourcesID;
         img_type.overrideSprite = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[ResourcesInfoId].picture, typeof(Sprite)) as Sprite;
 
+        // The cap state is read once here and reused below; the full hint follows it.
+        RefreshIncomeFull();
+
         // The point runs only while worked time is under the cap; otherwise it stays stopped.
-        if (TimeConsuming() < IncomeCapTime)
+        if (!IncomeFull)
         {
             AssociationState = true;
         }
 
         if (_resourcesOutput != 0)
         {
-            if (TimeConsuming() < IncomeCapTime)
+            if (!IncomeFull)
             {
                 List<int> test = Saver.GetWorkersTime(Convert.ToString(ID));
             }
@@ -175,14 +182,15 @@
             // 0.3 gives about 0.505.
             img_progressbBar_mask.fillAmount = 1 - ((OutputTime - (startTime()) - NowElapsedTime) / OutputTime);
 
-            // The cycle has ended: schedule the next end, stop once the cap is reached, and reset
-            // the bar and income text.
+            // The cycle has ended: schedule the next end, stop and show the full hint once the
+            // cap is reached, and reset the bar and income text.
             if (_strarTime <= Singleton<Game>.Instance.ResourcesTime.GameResourcesTime)
             {
                 _strarTime = (int)Singleton<Game>.Instance.ResourcesTime.GameResourcesTime - startTime() + (int)OutputTime;
                 List<int> WorkersTime = Saver.GetWorkersTime(Convert.ToString(ID));
 
-                if (TimeConsuming() >= IncomeCapTime)
+                RefreshIncomeFull();
+                if (IncomeFull)
                 {
                     AssociationState = false;
                 }
@@ -244,17 +252,37 @@
         _strarTime = (int)Singleton<Game>.Instance.ResourcesTime.GameResourcesTime - startTime() + (int)OutputTime;
         _oneSec = (int)Singleton<Game>.Instance.ResourcesTime.GameResourcesTime + 1;
         txt_typeNum.text = "0";
-
+        // The full state and hint are recomputed from the rewritten history.
+        RefreshIncomeFull();
 
         //未运行且有工人时，恢复运行
-        if (AssociationState == false && _workers > 0 && TimeConsuming() < IncomeCapTime)
-        {
-            // This is checked after the rewrite, so TimeConsuming() measures only the new segment,
+        if (AssociationState == false && _workers > 0 && !IncomeFull)
+        {
+            // This is checked after the rewrite, so the cap state measures only the new segment,
             // and it resumes only when workers are present.
             AssociationState = true;
         }
     }
 
+
+    /// <summary>
+    /// 资源点是否已达到积累上限（需领取后才会继续生产）
+    /// </summary>
+    public bool IncomeFull { get; private set; }
+
+    /// <summary>
+    /// 刷新积累已满状态及提示
+    /// </summary>
+    public void RefreshIncomeFull()
+    {
+        // Same test that stops the point: worked time at or beyond the cap means full.
+        IncomeFull = TimeConsuming() >= IncomeCapTime;
+        // The hint is optional, so points without one keep working as before.
+        if (obj_incomeFull != null)
+        {
+            obj_incomeFull.SetActive(IncomeFull);
+        }
+    }
 
     /// <summary>
     /// 该地块已经生产的时间
